When opposing line loads cannot fully take up a load's resultant, the shortfall is only kept internally, so calling code has no direct way to tell how much stayed unbalanced. Let callers read that amount after a distribution, without changing the distribution itself.

AddErrorResult receives the part of the target magnitude that was not matched and appends it to _absoluteResults, or appends zero when its absolute value is below 0.1. That list and the method are both private, and the method returns nothing. The only outward sign of a shortfall is the remainder load that, according to the comment above the check, ToLineLoads adds when at least 0.1 is missing. A caller would have to recognise that load among the others and work back from its scaling, which is awkward for something the class already knows exactly.

I want to publish the number as a read-only property with a private setter, next to _targetLength, because the two belong together: one is the amount to be matched, the other is what was left over. AddErrorResult is the right place to set it, since the 0.1 cut-off is applied there. Changing the return type of the distribution would also work, but it would break existing callers. Code elsewhere constructs these objects from a load and collects them in a list, and an extra property leaves that untouched. I also prefer the cleaned value over the raw error, so that a nonzero reading agrees with the rule for adding a remainder load, and callers do not see rounding noise.

With an error of 1, the present lines append 1 to _absoluteResults and expose nothing; the new lines append 1 and the property reads 1. With an error of 0.05, the present lines append 0, and the new lines append 0 and the property reads 0. At exactly 0.1 the strict comparison fails, so 0.1 is kept in both places. The appended entries are therefore the same as today in every case.

The property is zero on a fresh instance, which by itself does not mean that the load is balanced, so its comment has to say that it describes the last distribution. Each later call that reaches AddErrorResult overwrites the value, zero included, so no old shortfall lingers. A test should pin down a clear shortfall, a residual under 0.1 that reads as zero, and a second distribution on the same instance that replaces the first value. It should also check that the returned loads stay as they are.

@@ -26,6 +26,13 @@
     /// Magnitude of this load's resultant vector, the amount the shares must add up to.
     /// </summary>
     private readonly double _targetLength;
+
+    /// <summary>
+    /// Part of the target magnitude that found no opposing load in the last call of
+    /// DistributeForce. Zero before the first call, and zero when the residual is too small to
+    /// count.
+    /// </summary>
+    public double UnbalancedLength { get; private set; }
 
     public LineLoadReactionDistributor(ILineLoad3D lineLoad)
     {
@@ -119,14 +126,11 @@
     {
         // Residuals below 0.1 are stored as zero, so ToLineLoads adds a remainder load only when
         // at least 0.1 is missing.
-        if (Math.Abs(error) < 0.1)
-        {
-            _absoluteResults.Add(0);
-        }
-        else
-        {
-            _absoluteResults.Add(error);
-        }
+        double residual = Math.Abs(error) < 0.1 ? 0 : error;
+
+        // Callers see the same value that decides about the remainder load.
+        UnbalancedLength = residual;
+        _absoluteResults.Add(residual);
 
     }
 }
